The Payables package class is hard to read for how little it does. Properties that only hand back a fixed value or a field take seven or more lines each, an empty constructor and initialisers that restate defaults add noise, the tile colour rule is written as a double negative, and the cube list is built in several steps. Please simplify the class so that the few members with real behaviour stand out. Nothing may change for callers: same values, same colours, same cached cube list, same public members and the same way of constructing the package.

The class is mostly declarations with very little logic, but the layout gives both the same weight. Name returns the literal "Payables" and needs seven lines to do it. PackageDependencies and OverridedDimensions return null and need seven lines each. The members where something is actually decided, IsSelected, IsEnabled and Cubes, have to be picked out from between them. That is the awkwardness I want to remove, and I want to do it without altering any result.

The cause is simply that every accessor is fully expanded, whatever it contains. For the five properties with only a getter and a single return (Name, Description, PackageDependencies, OverridedDimensions and PackageType), I put the whole property on one line. Each still evaluates the same expression on every read, so Description still asks ResourceMessages for the "NAV_PAYABLES" text each time and does not hold on to an earlier answer.

Image, IsSelected and IsEnabled also have setters, so a single line would be too dense. There I keep the property braces and collapse only the trivial accessors. Image becomes a one-line get and a one-line set over the image field. IsSelected and IsEnabled get a one-line getter, while their setter bodies stay open, because that is where a reader should be slowing down.

Expression-bodied members would be shorter still, but they need a newer language version than the code here shows any sign of using, and I would have to check the project settings before relying on them. One-line accessors with ordinary braces compile under any version that can already build this class. Another idea is to turn Image into an auto-property and drop its field. The starting bitmap would then have to be assigned in a constructor, which moves that work to after the base constructor and goes through an overridden setter. That is a change in timing for no real gain, so the field and its initialiser stay.

The tile colour rule deserves more than a layout change. Today the setter tests !value && !isSelected, assigns disabledColor when that holds, and otherwise assigns enabledColor. The reader has to negate two things and combine them to discover the simple rule, which is that the tile is shown as enabled when the package is enabled or selected. Testing value || isSelected first, with enabledColor in the first branch, says exactly that. It is the plain negation of the old condition with the two branches exchanged.

Take IsEnabled = false on an unselected package. The present test is true && true, so ModuleColor becomes disabledColor. The new test is false || false, so control goes to the else branch and ModuleColor is again disabledColor. Now take the same assignment on a selected package. The present test is true && false, which falls to the else branch and gives enabledColor, while the new test is false || true and gives enabledColor directly. Assigning true makes the old condition false and the new one true whatever the selection is, so that case yields enabledColor both ways. The example in the comment above the condition stays correct as it is written.

I considered folding those two assignments into one conditional expression. It would save a few lines, but it requires enabledColor and disabledColor to have types the compiler can reconcile with each other, whereas the separate assignments only need each to fit ModuleColor. They are probably the same type, but nothing in the setter establishes that, and an if with two short branches is already easy to read. The value is still stored in _isEnabled before the colour is chosen, and the colour is still set before the ModuleColor notification is raised.

Cubes checks for null, assigns an empty list to the field, adds Payables to it and then returns the field. All of that amounts to "return the cached list, or create it holding the one cube". A null-coalescing return with a collection initialiser expresses it in one statement. The first read builds a list with one element and stores it, and the second read returns that same instance, just as the comment above it promises. A small side benefit is that the field is now assigned only once the list already contains its element, so it never briefly refers to an empty list.

There is an edge case here that I deliberately leave alone. Payables is an import and is null until composition has run. If something reads Cubes before that, the present code caches a list with one null entry, and the later import does not replace that entry. The new statement does the same, because the collection initialiser also adds whatever Payables holds at that moment. Whether that ought to be different is a question of behaviour, and mixing it into a tidy-up would make the tidy-up harder to trust.

The empty public constructor can go, because a class that declares no constructor gets a public parameterless one from the compiler, as long as the class is not abstract, and this one is constructed today. Composition, and any code that creates the package directly, therefore still finds the same constructor. The = false on isSelected and the = null on _cubes also go, since those are the values such fields start with anyway. The = true on _isEnabled has to stay, because without it a fresh package would report itself as disabled.

No member changes its name, type or accessibility, and no accessor appears or disappears, so code that uses the package should need no adjustment. Image remains settable and PackageType still returns PackageType.Module. The comments beside the colour rule and the cube list describe results and not the shape of the statements, so they remain accurate and need no rewording.

A test for this should pin down the parts that were rewritten and not the accessors that only changed layout. The most useful one covers all four combinations of the assigned value and the selection, and expects disabledColor only when both are false. A second one should read Cubes twice after Payables has been set, and check that both reads return the same list with that cube as its only element. A last small check is that a newly constructed package has IsEnabled true and IsSelected false, which guards the initialisers I touch and the one I keep.

@@ -26,9 +26,9 @@
         /// Image.
         /// </summary>
         private ImageSource image = ModuleCore.GetBitmapImage("DeployView/Metro/Payment-01.png");
-        private bool isSelected = false;
+        private bool isSelected;
         private bool _isEnabled = true;
-        private List<CubeModule> _cubes = null;
+        private List<CubeModule> _cubes;
 
         /// <summary>
         /// Set by composition and null until then; deployment state, selection and the cube list
@@ -37,38 +37,16 @@
         [Import]
         public CubePayables Payables { get; set; }
 
-        public PackagePayables()
-        {
-        }
-
         #region Properties
 
-        public override string Name
-        {
-            get
-            {
-                return "Payables";
-            }
-        }
+        public override string Name { get { return "Payables"; } }
 
-        public override string Description
-        {
-            get
-            {
-                return ResourceMessages.PackageDescription("NAV_PAYABLES");
-            }
-        }
+        public override string Description { get { return ResourceMessages.PackageDescription("NAV_PAYABLES"); } }
 
         public override ImageSource Image
         {
-            get
-            {
-                return image;
-            }
-            set
-            {
-                image = value;
-            }
+            get { return image; }
+            set { image = value; }
         }
 
         public override bool? IsModuleDeployed()
@@ -79,10 +57,7 @@
 
         public override bool IsSelected
         {
-            get
-            {
-                return isSelected;
-            }
+            get { return isSelected; }
             set
             {
                 isSelected = value;
@@ -94,19 +69,16 @@
 
         public override bool IsEnabled
         {
-            get
-            {
-                return _isEnabled;
-            }
+            get { return _isEnabled; }
             set
             {
                 _isEnabled = value;
                 // Example: IsEnabled = false on an unselected package gives disabledColor, while
                 // the same call on a selected package gives enabledColor.
-                if (!value && !isSelected)
+                if (value || isSelected)
+                    ModuleColor = enabledColor;
+                else
                     ModuleColor = disabledColor;
-                else
-                    ModuleColor = enabledColor;
                 // ModuleColor is announced first and IsEnabled second, after both values are
                 // stored.
                 OnPropertyChanged("ModuleColor");
@@ -120,38 +92,15 @@
             {
                 // The first read creates and caches the list; later reads return the same
                 // instance.
-                if (_cubes == null)
-                {
-                    _cubes = new List<CubeModule>();
-                    _cubes.Add(Payables);
-                }
-                return _cubes;
+                return _cubes ?? (_cubes = new List<CubeModule> { Payables });
             }
         }
 
-        public override List<PackageModule> PackageDependencies
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public override List<PackageModule> PackageDependencies { get { return null; } }
 
-        public override List<DimensionModule> OverridedDimensions
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public override List<DimensionModule> OverridedDimensions { get { return null; } }
 
-        public override PackageType PackageType
-        {
-            get
-            {
-                return PackageType.Module;
-            }
-        }
+        public override PackageType PackageType { get { return PackageType.Module; } }
         #endregion
     }
 }
